The login bonus intro stays on screen until the player taps, even though the component already has an intro duration setting (`directionSec`) that nothing reads. The screen should move on to the bonus list by itself once that time has passed. A duration of zero or less should keep today's tap-only behaviour.

Today `open` activates `direction`, sets `isPlayDirectionSe` and starts the stopwatch for the intro sound. Nothing else moves the screen forward. The bonus list only appears when `onClick_BonusList` runs from the button event on the root object. The serialized `directionSec` (default 2.0) is never read. `close` also calls `StopCoroutine("IE_startDirectionPlay")`, but nothing ever starts a coroutine with that name, so the auto-advance was clearly meant to exist and is missing.

I will start a coroutine named `IE_startDirectionPlay` from `open`, using the string overload of `StartCoroutine`. The string-based `StopCoroutine` in `close` only matches coroutines started that way, so this keeps the existing stop call meaningful, and `StopAllCoroutines` in `close` covers it as well. The coroutine waits `WaitForSeconds(directionSec)` and then calls `onClick_BonusList`. Because it calls that method and does not copy its work, the null-data check, grid filling and tweeners stay in one place. Before starting, I stop any pending run, so calling `open` twice cannot queue two advances.

A tap can arrive before the timer ends. In that case `onClick_BonusList` has already activated `bonusList`, and a second call would fill the grid again and replay the list tweeners. The coroutine therefore advances only if `bonusList.activeSelf` is still false. If `gv.Instance.LoginBonus` is null when the timer fires, `onClick_BonusList` just logs and returns, so the intro stays up and a later tap still works, as it does now. Setting `directionSec` to zero or less skips the coroutine entirely, which gives the current tap-only flow. `IEnumerator` needs `System.Collections`, which is not imported yet; only `System.Collections.Generic` is.

With the default `directionSec` of 2.0, the intro currently stays until a tap. With the change, the bonus list opens on its own about 2 s after `open`. With `directionSec` set to 0, both versions wait for a tap. A test should check three things: the list opens once after the delay, a tap before the delay stops a second fill, and `close` before the delay keeps the list hidden.

@@ -4,6 +4,7 @@
 using Rebirth1.Model;
 using UnityLibs;
 using Rebirth1.Sys;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -111,6 +112,26 @@
 		// Starts the intro sound delay. The sound plays from Update, not here.
 		this.isPlayDirectionSe = true;
 		this.stopwatch.Start();
+
+		// A directionSec of zero or less keeps the intro up until the screen is tapped.
+		if (this.directionSec > 0.0f)
+		{
+			this.StopCoroutine("IE_startDirectionPlay");
+			this.StartCoroutine("IE_startDirectionPlay");
+		}
+	}
+
+	/// <summary>
+	/// Waits directionSec after the intro starts, then moves to the bonus list unless a tap already opened it.
+	/// </summary>
+	private IEnumerator IE_startDirectionPlay()
+	{
+		yield return new WaitForSeconds(this.directionSec);
+
+		if (!this.bonusList.activeSelf)
+		{
+			this.onClick_BonusList();
+		}
 	}
 
 	public void close()
